When an indoor node is selected in the control-solution diagram, only the outline of its rectangle turns red. The "Indoor Unit" caption and the counts line underneath keep their ordinary text colour. On a busy diagram the labels read as if they belong to nothing in particular, and you cannot easily tell which caption goes with the selected box. The labels should follow the node's selection state: red text while the node is selected, black otherwise. This should also hold when a label is first created or re-created while the node is already selected.

Today the selection state is shown in one place only. `OnIsSelectedChanged` resets `m_rectangle.StrokeThickness` to 1 and then sets `m_rectangle.Stroke` to a new red `SolidColorBrush` when `IsSelected` is true, and to a black one otherwise. The two labels, `m_label0` and `m_label1`, are created in `UpdateLabel0` and `UpdateLabel1` with only `FontSize` and `TextAlignment` set. Their `Foreground` is never touched. They are drawn in whatever default text colour the board gives them, whatever the selection state.

So a selected indoor node looks like a red box with two ordinary captions under it. Each caption is anchored at `(0, Height)` below the rectangle, and the second sits one line lower. In a diagram with many indoor nodes in a row, the captions are the larger visual element, so the selection is easy to lose. That is the gap: the presenter owns three visual pieces but only one of them reflects the state the user just changed.

I want one rule for the colour and both places to use it. I'll add a small private helper that returns a fresh `SolidColorBrush`, `Colors.Red` when `IsSelected` and `Colors.Black` otherwise. `OnIsSelectedChanged` will use it for the rectangle stroke instead of its current if/else. It will also use it for the `Foreground` of each label that currently exists. The helper returns a new brush on every call, just as the current code creates a new brush on every change. I am not introducing shared frozen brushes here, because that is a separate concern and the file never shares brushes elsewhere.

The creation paths matter too. `UpdateLabel0` and `UpdateLabel1` create a `TextBlock` only when the label text is non-null and the field is still null. `UpdateLabel1` also removes and nulls its label when `Label1` returns null, which happens whenever no piping layout matches or the layout holds neither MCUs nor indoors. The counts line can therefore disappear and later be created again. If that happens through a path that does not end with `OnIsSelectedChanged`, the new label would come up in the default colour while the rectangle is red. To avoid depending on call order, each label gets `Foreground = SelectionBrush()` in its object initializer. A new label then starts in the right colour whatever the state.

Within this presenter, `Update` calls `UpdateRegion`, then `base.Update`, then creates the rectangle if needed, and finally calls `OnIsSelectedChanged`. So after any full update, the colouring in `OnIsSelectedChanged` also reaches the labels. The base class probably calls `UpdateLabel` from inside `base.Update`, which means the labels exist by the time `OnIsSelectedChanged` runs. The initializer colour is a safety net for other orders, not the main mechanism.

I considered a different approach: give the board or a parent element a foreground and let the labels inherit it. That would recolour every child of `Board`, and this presenter does not own that decision. I also considered making selected labels bold. But both `UpdateLabel` methods measure the text with their own label's `FontFamily.GetTypefaces().First()` and fix `Width` to the measured width plus one font size. A bold weight would be wider than what was measured and could clip. Colour changes nothing in the layout, so the measured sizes, the `TranslateTransform` offsets and the `Rect`/`BoundingBox` values are unaffected.

Here is an example. Take a selected indoor node whose layout has 4 indoors and 2 MCUs. Today the rectangle stroke is red, and the captions "Indoor Unit" and "Indoor : 4, MCU : 2" are drawn in the default text colour. With the new lines, the stroke is red and both captions have a red `Foreground`. When the node is deselected, `OnIsSelectedChanged` sets the stroke back to black and both labels back to black.

A second example covers an unselected node whose layout has no MCUs and no indoors. `Label1` returns null, so only `m_label0` exists. The new code sets its foreground to black and skips `m_label1`, because it is null. Nothing else changes.

Several edge cases need care. `OnIsSelectedChanged` already dereferences `m_rectangle` without a check, and the field's comment says it must not run before `Update`. I leave that contract as it is. The labels, however, can legitimately be null at any time, so each one is null-checked before its foreground is set. Text colour is also a visible difference for unselected nodes. The labels go from inherited colour to explicit black, which is probably the same colour the board gives them today, but a themed board would show the difference. Mouse-over handling goes through `DefaultMarkIsOver(m_rectangle)` and only touches the rectangle, so hover feedback stays as it is and does not compete with the label colour.

Nothing about deletion, the region or the CAD export changes. `GetCadEntities` still emits the same five-point polyline from `Rect`. Callers that treat a parent as a `C_InDoorPresenter`, or check whether a wire's `To` is one, rely on the type and its region, and neither of those moves.

The comments have to keep up. The file header says that `Update` "reapplies the selection stroke", and the comment in `OnIsSelectedChanged` speaks only of the stroke. Both become incomplete, so I'll reword them to say the selection colour is applied to the rectangle stroke and the label text.

A test should select an updated presenter and check three things: the rectangle stroke, `m_label0.Foreground` and, when a layout with counts exists, `m_label1.Foreground` all have colour `Colors.Red`. Deselecting should turn all three back to `Colors.Black`. A second case should make `Label1` go from null to non-null while the node is selected, then run the label update. The re-created `m_label1` must come up red, which pins down the initializer path. A third case should check that toggling selection leaves label `Width`, `Height` and `RenderTransform` offsets unchanged, to guard against the colour change leaking into layout.

@@ -3,7 +3,8 @@
  * up to two text labels underneath. The rectangle sits below and to the right of the parent
  * presenter's bounding box. UpdateRegion computes the region from that parent box, lazily when
  * Rect or BoundingBox is read. Update builds the rectangle once and then reapplies the selection
- * stroke. The second label counts MCUs and indoors in the piping layout that belongs to this
+ * colour to the rectangle stroke and the label text. The second label counts MCUs and indoors
+ * in the piping layout that belongs to this
  * node's top outdoor. GetCadEntities exports the same rectangle as a closed polyline.
  */
 using System.Linq;
@@ -122,10 +123,13 @@
 			{
 				if (m_label0 == null)
 				{
+					// The text starts in the current selection colour, so a label created while
+					// the node is selected does not show up in the default colour.
 					m_label0 = new TextBlock
 					{
 						FontSize = ControlSolutionService.LABEL_FONT_SIZE,
-						TextAlignment = TextAlignment.Left
+						TextAlignment = TextAlignment.Left,
+						Foreground = SelectionBrush()
 					};
 					m_label0.SetValue(Panel.ZIndexProperty, 10);
 					Board.Children.Add(m_label0);
@@ -161,10 +165,13 @@
 			{
 				if (m_label1 == null)
 				{
+					// Label1 can be removed and re-created as the counts change, so it also takes
+					// the current selection colour when it is created.
 					m_label1 = new TextBlock
 					{
 						FontSize = ControlSolutionService.LABEL_FONT_SIZE,
-						TextAlignment = TextAlignment.Left
+						TextAlignment = TextAlignment.Left,
+						Foreground = SelectionBrush()
 					};
 					m_label1.SetValue(Panel.ZIndexProperty, 10);
 					Board.Children.Add(m_label1);
@@ -224,13 +231,23 @@
         {
             base.OnIsSelectedChanged();
 
-            // Thickness is reset to 1 on every change, and the stroke is red while selected and
-            // black otherwise.
+            // Thickness is reset to 1 on every change. The stroke and the text of any existing
+            // label are red while selected and black otherwise.
             m_rectangle.StrokeThickness = 1;
-            if (IsSelected)
-                m_rectangle.Stroke = new SolidColorBrush(Colors.Red);
-            else
-                m_rectangle.Stroke = new SolidColorBrush(Colors.Black);
+            m_rectangle.Stroke = SelectionBrush();
+            if (m_label0 != null)
+                m_label0.Foreground = SelectionBrush();
+            if (m_label1 != null)
+                m_label1.Foreground = SelectionBrush();
+        }
+
+        /// <summary>
+        /// Brush for the current selection state: red while selected, black otherwise. The
+        /// rectangle stroke and both labels use it, so the node and its captions read as one item.
+        /// </summary>
+        private Brush SelectionBrush()
+        {
+            return new SolidColorBrush(IsSelected ? Colors.Red : Colors.Black);
         }
 
         protected override bool CanDelete()
